The scene builders add each controller to an active object and only then fill its serialized fields through the Set chains. In Unity, adding a component to an active object runs its Awake and OnEnable on the spot. So GameController, SoundManager, MapUIController, MapController, FloatingObject, ScoreController and HUDController all run that code with null or default fields, unlike a scene loaded from a file. Each controller should first wake up with all its references already in place. The windows that start hidden today must stay hidden, and the build order must stay as it is.

Every builder in this class follows one pattern. It creates a GameObject with Build.Obj, adds a controller with Add, and chains Set calls that write the controller's serialized fields. Splash, for example, adds GameController and only then sets sceneLoader, config, usersList and levelsAmount. AddSoundManager adds SoundManager and then sets _mixer, _sounds, _parent, _prefab and both music clips. Map and Hud work the same way for MapUIController, MapController, FloatingObject, ScoreController and HUDController.

The trouble is Unity's lifecycle. AddComponent on an active GameObject calls Awake and then OnEnable at once, before AddComponent returns. A Set chain that runs after Add is too late for both. In a scene loaded from a file, the serialized fields are already deserialized when Awake runs, and these controllers were almost certainly written for that. Code like subscribing to hackButton.onClick, turning _sounds into a lookup, or reading config.levels in Awake or OnEnable would meet null references or default values here.

Two concrete values show the gap. Say GameController's Awake reads levelsAmount and config. Under the present lines it sees the int default, 0 unless the class initializes the field, and a null config. After the change it sees 2, and config carries the sixteen models the constructor filled in. Likewise, SoundManager's Awake today sees _sounds as null. After the change it sees the list with one SoundEffectInfo per SoundType value, each with its half-second clip.

The file already contains the right pattern in one place. The hacked-users window calls hacked.SetActive(false) before HackedUsersUI is added. So HackedUsersUI's Awake waits until the Hackers button switches the window on, long after _list, _container, _hackedUsersSlider, _prefab and _viewport are set. That controller is the only one that behaves like a loaded scene today, and only by accident of starting hidden.

So I follow that pattern everywhere a controller sits on an active object. Each such root goes inactive right after Build.Obj creates it. Components and children are added and filled while it is inactive, and the root is switched on once everything is in place. An inactive GameObject defers Awake and OnEnable for every component on it and below it, so one SetActive(false) on each root covers the whole subtree.

Other approaches are worse. I cannot fill the fields before the component exists, and Set works on the component that Add returns. Making Build.Obj create inactive objects by default would change a helper that other builders, such as the level files, probably rely on, and this file must not redefine it. Calling Awake again by reflection after the Set chain would run the controllers' setup twice. Leaving the controllers as they are and hoping none of them reads fields early is the weakness I want gone.

In Splash, the GameController object goes inactive before the SceneLoader and GameController are added and comes back on right after the Set chain. That still happens before AddSoundManager runs, so the order in which the two controllers wake is the same as today. AddSoundManager deactivates its own root first and reactivates it after the menuMusic and gameMusic Sets. The Sounds pool is a child of that root, so it follows automatically. Editor calls AddSoundManager too and gets the same fix without further work.

In Map there are three roots with controllers: MapUI, MapController and Satellite. Each goes inactive right after creation, and all three are switched on together at the end, in the order their controllers used to be added. MapUIController still wakes before MapController, and MapController before FloatingObject, just as the Add calls ran before. The difference is that each now wakes with the full scene built. That matches a loaded scene, where every object exists before any Awake. MapController's reference to the MapUIController comes from mapUi.GetComponent, which works on inactive objects, so that Set still receives the same component.

The hidden windows need care. HackedUsers is a child of MapUI with activeSelf false. When MapUI is switched on, HackedUsers stays inactive in the hierarchy, so it still starts hidden, and the Close and Hackers lambdas still toggle it. In Hud, FinalWindow has its own SetActive(false). It stays hidden when the HUD root is switched on at the end, so the comment that it starts inactive remains true.

For Hud, the HUD root goes inactive right after creation, before the Animator is added, and comes back on after the final menuButton Set. ScoreController lives on the Score child, so its Awake is deferred as well and runs when the root activates. The Engine.AnimationEvent call now receives an animator on an inactive object. I expect it only records the event against the animator, but that still has to be checked. If it needed an active animator, the call would have to move after activation. The camera for the HUD is a separate root without serialized fields, so it stays as it is.

Some things deliberately stay unchanged. The prefabs from Build.Prefab (SoundEffect, UserEntry, Device) are probably inactive templates already. Their components only wake on instances, after the fields are set, so I leave them alone. The cameras from MainCamera carry no Set chain. Editor's EditorLevel only uses Start, and the existing comment already explains that the scene field is assigned before Start. Preloader builds only a label.

The class header describes the Set-chain approach, so it should also state that roots stay inactive until their fields are filled. Otherwise a later builder would copy the old pattern. Splash gets a comment that explains why once, and the other scenes get shorter ones.

A test should pin down three things. After each builder returns, the controller roots are active. HackedUsers and FinalWindow are still inactive. And a component whose Awake records one of its serialized fields sees the value that the Set chain writes, not the default, when it is added the way these builders add controllers. The existing behaviour of the Hackers and Close buttons should be checked too, so the hidden-window toggling is proven to survive.

@@ -4,7 +4,8 @@
  * references one gets the same object. The constructor collects levels from AddClickLevels and
  * AddMotionLevels and copies each into config.levels. Register must then run to hand every builder
  * to Engine.AddScene. The builders make cameras, UI and controllers with Build and fill the
- * controllers' serialized fields through Set chains.
+ * controllers' serialized fields through Set chains. Objects that carry controllers stay inactive
+ * until their Set chains are done, so Awake and OnEnable see filled fields, as in a loaded scene.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,13 @@
             MainCamera("Main Camera");
             Build.Text("Title", null, "Hacking game", 0f, 1f);
             GameObject controller = Build.Obj("GameController");
+            // Unity runs Awake and OnEnable as soon as a component is added to an active object, so
+            // the object stays inactive until the Set chain below has filled every field.
+            controller.SetActive(false);
             var loader = controller.Add<SceneLoader>();
             // The SceneLoader sits on the same object as the GameController that receives it.
             controller.Add<GameController>().Set("sceneLoader", loader).Set("config", config).Set("usersList", users).Set("levelsAmount", 2);
+            controller.SetActive(true);
             AddSoundManager();
         }
 
@@ -124,6 +129,8 @@
         private void AddSoundManager()
         {
             GameObject go = Build.Obj("SoundManager");
+            // Inactive until the SoundManager's fields are set, so its Awake sees them.
+            go.SetActive(false);
             // This AudioSource on the manager's own object is the music source; each SoundEffect
             // prefab carries its own.
             go.Add<AudioSource>();
@@ -137,6 +144,7 @@
                 .Select(type => new SoundEffectInfo { type = type, clip = Build.Clip(type.ToString(), 0.5f) }).ToList();
             go.Add<SoundManager>().Set("_mixer", mixer).Set("_sounds", sounds).Set("_parent", pool).Set("_prefab", effect)
                 .Set("menuMusic", menuMusic).Set("gameMusic", gameMusic);
+            go.SetActive(true);
         }
 
         /// <summary>
@@ -153,6 +161,9 @@
             // HackPanel holds the Name, System and IP texts at x -4, 0 and 4, with the Hack button
             // below them.
             GameObject mapUi = Build.Obj("MapUI", rect: true);
+            // MapUI, MapController and Satellite stay inactive until the whole scene is built and
+            // filled; they are switched on together at the end.
+            mapUi.SetActive(false);
             GameObject panel = Build.Obj("HackPanel", mapUi.transform, 0f, -3.5f, true);
             mapUi.Add<MapUIController>().Set("hackPanel", panel)
                 .Set("userNameText", Build.Text("Name", panel.transform, "", -4f))
@@ -184,6 +195,7 @@
             Button hackers = Build.Button("Hackers", mapUi.transform, -8f, 4.5f, () => hacked.SetActive(true));
 
             GameObject map = Build.Obj("MapController");
+            map.SetActive(false);
             var edge = map.Add<EdgeCollider2D>();
             // Places sixteen points on an ellipse with half-axes 6 and 3, stepping π/8. For
             // example, i = 0 gives (6, 0), i = 4 gives (0, 3) and i = 8 gives (-6, 0).
@@ -200,14 +212,23 @@
                 .Set("UIController", mapUi.GetComponent<MapUIController>()).Set("list", users).Set("hackersButton", hackers);
 
             GameObject satellite = Build.Obj("Satellite", null, 0f, 0.5f);
+            satellite.SetActive(false);
             satellite.Sprite(0.5f, 0.5f, Color.white);
             satellite.Add<FloatingObject>().Set("moveOffset", new Vector2(0.5f, 0.3f));
+
+            // Switched on in the order their controllers were added. HackedUsers stays hidden,
+            // since its own active flag is still off.
+            mapUi.SetActive(true);
+            map.SetActive(true);
+            satellite.SetActive(true);
         }
 
         private void Hud()
         {
             Camera camera = MainCamera("HUD Camera");
             GameObject hud = Build.Obj("HUD", rect: true);
+            // The HUD and every controller under it stay inactive until all fields are set.
+            hud.SetActive(false);
             Transform t = hud.transform;
             var animator = hud.Add<Animator>();
 
@@ -253,6 +274,8 @@
                 .Set("pauseButton", Build.Button("Pause", t, 8f, 4.5f)).Set("pausePanel", pausePanel)
                 .Set("resumeButton", Build.Button("Resume", pausePanel.transform, 0f, 0.5f))
                 .Set("menuButton", Build.Button("Menu", pausePanel.transform, 0f, -0.5f));
+            // FinalWindow stays hidden, since its own active flag is still off.
+            hud.SetActive(true);
         }
 
         /// <summary>
